The checks for the list change events and for the string discriminator never bring a value back after it has gone. A type that wrongly remembered every value it had ever reported, and stayed silent the second time, would still pass. Please cover values that return, for both types, so that a lost repeat report is caught. The existing checks should stay as they are.

The present list check ends by expecting exactly two entries, "Added:a" and "Removed:a", and explains that removing an item the list does not hold raises nothing. The discriminator check flushes and then expects "a", "b", "c". Both expectations are sound, but they share a blind spot: no value is ever reported, left behind and then reported again. Each distinct report occurs once in each expected list, so the checks cannot tell "report every change" from "report every distinct thing once ever".

That difference matters because the second behaviour is an easy mistake. A discriminator that kept a set of everything seen, instead of only the current value, would turn the pushes "a", "b", "a" into "a", "b". Today that goes unnoticed, because a result of "a", "b", "c" looks the same under either rule. The comment above the flush speaks of a value pushed several times in a row giving one report, so I read the intended unit as the run, and a later run of the same value deserves its own report. With the new case for "a", "b", "a" the expected result is "a", "b", "a", and the faulty variant fails on the missing third entry.

For the list I use the same recording format and take one item through two full cycles of being added and removed. The expected record is "Added:a", "Removed:a", "Added:a", "Removed:a". A list that suppressed an event it had already raised would stop after two entries, which is precisely what the present expectation accepts. I keep to a single item, so the only thing under test is the return, and I leave out adding the same item twice without a removal between, because nothing here settles what that should do.

I prefer separate checks to stretching the two existing ones. Those state their own rules clearly, and a failure in a separately named check says at once that returning values are the trouble. For the discriminator a theory suits better than a single fact, since the shape of the runs matters: single pushes, "a", "b", "a"; a first and last run that are both longer than one push, "a", "a", "b", "a", "a", which should still give three reports; and two values that both return, "a", "b", "b", "a", "b", which should give four. The middle case also confirms that collapsing still applies to the returning run.

Each case builds a fresh discriminator and flushes once after the last push, as the present check does, so the final run is included. I do not pin what happens to pushes made after a flush; that is a separate question and still has to be checked against the type. Comparing whole sequences rather than counts also fixes the order. I expect both types to satisfy these cases already, though that is probably so rather than something these lines prove.

@@ -31,6 +31,20 @@
             // Removing an item the list does not hold raises no event, so only two entries are
             // expected.
             Assert.Equal(new[] { "Added:a", "Removed:a" }, seen);
+        }
+
+        [Fact]
+        public void MonitorableListReportsAnItemThatComesBack()
+        {
+            var list = new MonitorableList<string>();
+            var seen = new List<string>();
+            list.Changed += (s, e) => seen.Add(e.Operation + ":" + e.Item);
+            list.Add("a");
+            list.Remove("a");
+            list.Add("a");
+            list.Remove("a");
+            // The second cycle is reported in full, although the same events were raised before.
+            Assert.Equal(new[] { "Added:a", "Removed:a", "Added:a", "Removed:a" }, seen);
         }
 
         [Fact]
@@ -84,5 +98,21 @@
             d.Flush();
             Assert.Equal(new[] { "a", "b", "c" }, seen);
         }
+
+        [Theory]
+        [InlineData(new[] { "a", "b", "a" }, new[] { "a", "b", "a" })]
+        [InlineData(new[] { "a", "a", "b", "a", "a" }, new[] { "a", "b", "a" })]
+        [InlineData(new[] { "a", "b", "b", "a", "b" }, new[] { "a", "b", "a", "b" })]
+        public void StringDiscriminatorReportsAValueThatComesBack(string[] pushed, string[] expected)
+        {
+            var d = new StringDiscriminator();
+            var seen = new List<string>();
+            d.Update += s => seen.Add(s);
+            foreach (var s in pushed) d.Push(s);
+            d.Flush();
+            // Only pushes in a row collapse; a value that returns after another one starts a new
+            // run and is reported again.
+            Assert.Equal(expected, seen);
+        }
     }
 }
